Selecting a payment method by name, which is what the wallet-pay-after-login setting uses, only finds methods that sit directly in the bar. When the shop configures more than two extra methods, those behind "更多支付" cannot be picked by name. Name lookups should reach them without opening a dialog.

SelectPayItemByName walks mListPayItem and hands the first item whose Name matches to SelectPayItem. When the shop config lists more than two extra methods, only the first one gets its own slot. The rest are reachable only through the "更多支付" placeholder, which opens MorePayItemDialog. So OnMemberLogin with WalletPayAfterLogin on silently does nothing when "余额支付" is one of those hidden entries. There is a second quirk: if the placeholder has already been renamed to the looked-up name, the match is PayItemMore itself, and SelectPayItem pops the dialog in the middle of a login.

I keep the direct match first, so defaults and directly listed extras win exactly as today. A match on the placeholder no longer goes to SelectPayItem. Instead, when the placeholder is in the bar, I read pay_method_list from ShopConfigUtils, the same source init uses. If the name is one of the entries after the first, I do what the dialog's ActionSelected handler does: rename PayItemMore and notify the bus. The hidden methods are then selected the same way a dialog pick selects them, and no window appears. I skip index 0 because that entry always has its own slot. The dialog probably offers the same remaining entries, but that still has to be checked. I could store the config list in a field during init, but reading it again keeps the change local to the lookup.

Edge cases: if the config has two or fewer entries, PayItemMore is never added, so the Contains check stops the fallback. A name matching nothing anywhere still does nothing. Looking up "更多支付" itself now does nothing instead of opening the dialog, which fits a by-name call. The comment on OnMemberLogin claims the item must be in the list, so it needs updating. A test should pin the config ["A","B","余额支付"] with wallet pay after login on.

With config ["A","B","余额支付"], the bar holds A and the placeholder. Today a login selects nothing. Afterwards PayItemMore is named "余额支付" and gets selected. With ["A","余额支付"], the method has its own slot on MorePay and is found directly, both before and after.

@@ -137,8 +137,24 @@
         {
             foreach (PayItemModel item in mListPayItem.Where(item => item.Name.Equals(name)))
             {
-                SelectPayItem(item);
-                break;
+                // The placeholder is resolved below, so a lookup by name never opens the dialog.
+                if (item != PayItemMore)
+                {
+                    SelectPayItem(item);
+                    return;
+                }
+            }
+
+            // Methods hidden behind "更多支付" are picked the way the dialog picks them: the
+            // placeholder takes on the name and is selected.
+            if (mListPayItem.Contains(PayItemMore))
+            {
+                List<String> list = ShopConfigUtils.Get().GetShopConfig().pay_method_list;
+                if (list != null && list.Skip(1).Contains(name))
+                {
+                    PayItemMore.Name = name;
+                    mEventBus.NotifyForPayItemSelected(PayItemMore);
+                }
             }
         }
 
@@ -159,7 +175,7 @@
 
         public void OnMemberLogin(Member member)
         {
-            // Picks "余额支付" only if an item with that exact name is in the list.
+            // Picks "余额支付" only if an item with that exact name is in the list or behind "更多支付".
             if (GlobalSetting.Get().CashierSetting.WalletPayAfterLogin)
             {
                 SelectPayItemByName("余额支付");
